The DayZ process monitor treats any failure while querying the process list as "DayZ is not running". If one poll's query throws while the game is actually up, the cached flag flips to false and subscribers get a "stopped" message. A second later they get a "started" message. Consumers that react to these transitions, such as re-enabling launch controls or resetting session state, then act on an exit that never happened. A poll that cannot get an answer should leave the known state and subscribers alone, and only definite results should change the state.

The monitor polls once a second on a dispatcher timer. `UpdateDayZRunningState` asks `IsDayZProcessRunning` for a yes or no, compares it with the cached `_isDayZRunning`, and broadcasts a `DayzProcessStateChangedMessage` only when the value changes. That transition-only contract is the whole point of the class. Subscribers expect one message per real start and one per real exit.

The weak spot is in `IsAnyProcessRunning`. Its outer `catch` returns `false` for any exception thrown by `Process.GetProcessesByName`, and the comment above that return says plainly that this can flip the cached flag and send a state change. "I could not enumerate processes" and "no such process exists" collapse into the same answer. Enumeration can fail for reasons unrelated to DayZ, for example when the underlying process snapshot fails. If that happens on a single tick while the game is running, the monitor announces an exit, and on the next successful tick it announces a start. Two spurious transitions go out to every subscriber.

Here is a concrete case. DayZ is running as `DayZ_x64` and the cache holds true. On one tick the query for "DayZ_x64" throws, and the queries for "DayZ_BE" and "DayZDiag_x64" return empty arrays. Under the present lines, the first call yields false, the `||` moves on, both others yield false, the result is false, `_isDayZRunning` becomes false, and a message carrying false goes out. The next tick sees the process again, so true is sent. Under the new lines, the first query reports "unknown", the other two report "not running", and because one query failed the combined answer is "unknown". `UpdateDayZRunningState` then returns early, the cache stays true, and nothing is sent.

The fix needs three states, not two. I want `IsAnyProcessRunning` to return a nullable bool: true if any process with that name was found, false if the query succeeded and found none, and null if the query itself threw. The existing `return procs.Length > 0;` converts to `bool?` implicitly, so the body inside the inner `try`/`finally` stays as it is, including the disposal loop. Only the signature and the outer catch change. The catch comment has to be rewritten, because its current claim that a failure can flip the flag will no longer be true.

`IsDayZProcessRunning` also has to change. The short-circuiting `||` chain only works for plain bools. A null from the first name must not stop the search, because another of the three names might still be found running, and that is a definite answer. So I walk the three names in order. Any true returns true immediately. A null only records that something failed. If no name was found, the result is false when every query succeeded and null when at least one failed. "Not running" is therefore only claimed when all three names were checked and found absent. I move the three names into a static readonly array beside the other fields so the loop has something to iterate. The names and their order stay the same, and a name after a hit is still not queried, as with the old short-circuit.

I considered two other approaches. One is to keep the bool and debounce, requiring, say, two consecutive "not running" results before reporting an exit. That delays every genuine exit notification and still reports a false exit if two failures happen in a row. It also mixes a timing policy into what is really a question of information. The other is to move the catch up into `UpdateDayZRunningState` and skip the tick there. That would lose the per-name granularity: one failing name would hide a positive result from another. A nullable result carries the distinction exactly where it arises and leaves the transition logic almost untouched.

In `UpdateDayZRunningState`, the only addition is an early return when the probe is null. After that, the value is unwrapped and the existing comparison and `_messenger.Send` run as before. The comment about the flag starting false stays correct: the first definite result sends a message only if DayZ is already running. If the very first probe is inconclusive, the flag simply stays false and the next tick tries again. That also covers the call in `StartDayZRunningMonitor` that runs before the timer exists, and I want its short comment to say that an inconclusive first probe is retried on the next tick rather than lost.

A few edge cases need checking. If every query fails on every tick, the monitor never changes state, so it keeps reporting whatever it last knew, false from construction if nothing was ever learned. I think that is correct, since there is no evidence either way, and it beats the current behaviour, which is indistinguishable from the game not running only by coincidence. If the game genuinely exits during a stretch of failures, the exit is reported on the first tick where all three queries succeed. That is at most a delay, never a missed transition. A failure in `Dispose` inside the finally loop is already swallowed per process and does not reach the outer catch, so it cannot make a successful query look unknown.

Callers see no change to the public surface. `IDayzProcessMonitor` keeps `StartDayZRunningMonitor` and `DayzRunning` with the same signatures, and `DayzRunning` still returns the cached bool. The message type and its payload are unchanged. The only observable difference is that a failed enumeration with no hit no longer reports DayZ as not running, so the spurious false-then-true message pair no longer appears. The header comment at the top should say this, because it documents what subscribers can rely on.

For tests, the process query is a static call, so tests probably need to exercise the combination logic in isolation or go through a seam added later. The cases to pin down are these. A failure followed by a hit gives true. A failure plus two empty results gives null and leaves the cache and message count untouched. Three empty results give false. Starting from true, a single inconclusive tick produces zero messages, and the following definite false produces exactly one message carrying false.

No other code needs to change. The timer setup, its interval, the `_isStarted` retry behaviour and the messenger field all stay as they are. I should still check that nothing else probably assumes a failed enumeration is reported as an exit. Given that the only public way to observe the state is the cached flag and the message, I expect nothing does.

@@ -3,7 +3,8 @@
  * whether one is running. Only transitions are broadcast, as DayzProcessStateChangedMessage on the
  * default weak-reference messenger, so subscribers get one message per start or exit. Between
  * ticks DayzRunning returns the cached flag. Ticks run on the dispatcher of the thread that calls
- * StartDayZRunningMonitor.
+ * StartDayZRunningMonitor. A poll whose process query fails without finding DayZ is treated as
+ * inconclusive: the cached flag is left unchanged and nothing is broadcast.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DraneLix.Messages;
@@ -18,6 +19,7 @@
         private DispatcherTimer _dayZRunningTimer;
         private bool _isStarted = false;
         private bool _isDayZRunning = false;
+        private static readonly string[] _dayZProcessNames = { "DayZ_x64", "DayZ_BE", "DayZDiag_x64" };
 
         public void StartDayZRunningMonitor()
         {
@@ -27,7 +29,7 @@
                 return;
             try
             {
-                UpdateDayZRunningState(); //prevent timer start delay
+                UpdateDayZRunningState(); //prevent timer start delay; an inconclusive probe is retried on the next tick
 
                 _dayZRunningTimer = new DispatcherTimer(DispatcherPriority.Background)
                 {
@@ -52,7 +54,12 @@
         
         private void UpdateDayZRunningState()
         {
-            bool isRunning = IsDayZProcessRunning();
+            bool? probed = IsDayZProcessRunning();
+            // A failed probe says nothing about DayZ, so the cached flag and subscribers are left
+            // as they are until a later tick gets a definite answer.
+            if (probed == null)
+                return;
+            bool isRunning = probed.Value;
             // The flag starts false, so the first check sends a message only if DayZ is already
             // running.
             if (_isDayZRunning != isRunning)
@@ -62,16 +69,24 @@
             }
         }
 
-        private static bool IsDayZProcessRunning()
+        private static bool? IsDayZProcessRunning()
         {
-            // The || short-circuits, so later names are queried only when the earlier ones are
-            // absent.
-            return IsAnyProcessRunning("DayZ_x64") ||
-                   IsAnyProcessRunning("DayZ_BE") ||
-                   IsAnyProcessRunning("DayZDiag_x64");
+            // Names are tried in order and the search stops at the first one found. A failed
+            // query does not stop the search, but "not running" is only reported when every
+            // query succeeded; otherwise the result is unknown (null).
+            bool anyFailed = false;
+            foreach (var name in _dayZProcessNames)
+            {
+                bool? running = IsAnyProcessRunning(name);
+                if (running == true)
+                    return true;
+                if (running == null)
+                    anyFailed = true;
+            }
+            return anyFailed ? (bool?)null : false;
         }
 
-        private static bool IsAnyProcessRunning(string processName)
+        private static bool? IsAnyProcessRunning(string processName)
         {
             try
             {
@@ -98,9 +113,9 @@
             }
             catch
             {
-                // Any failure while enumerating counts as not running, which can flip the cached
-                // flag to false and send a state change.
-                return false;
+                // A failure while enumerating is reported as unknown (null) rather than as not
+                // running, so it cannot flip the cached flag or send a state change.
+                return null;
             }
         }
         private WeakReferenceMessenger _messenger = WeakReferenceMessenger.Default;
